Two tests in the hole cup tests leave shared state changed behind them. The pin marker test switches the distance settings to metres and a fixed near-pin distance and never switches them back. The concede test clears the player's `holeEnd` flag only if its last check passes. Tests that run later then start from the wrong state, so results depend on test order. Each test should restore what it changes, whether it passes or fails.

`PinMarkerAt40m` sets `IVGameSettingManager.DistanceUnit`, `NP_DistanceMode` and `NP_DistanceFixed` before loading the near-pin scene, and nothing puts them back. The other tests call `Enter`, which runs `TestHost.Start` and then loads the same scene without touching those settings. They rely on whatever is current. If the pin marker test runs first, the next `Enter` probably loads a hole with a fixed 3 setting in metres, the one that places the ball 40 m from the cup, instead of the usual setup. `ConcedeWithinRadiusLessMarginOnlyInPlay` already treats the player as shared: it resets `holeEnd` with the comment "a shared player asset". But the reset follows an `Assert.Equal`. If that putt raises a concede, the reset never runs and the player stays finished for every test after it.

For the settings I save the three values right after `TestHost.Start` and restore them in a `finally`. I could wrap the whole test body in try/finally, but that would re-indent nearly twenty lines of checks. Instead I move the body unchanged into a static helper, `PinMarkerAtFixed3`, and the `[Fact]` becomes save, call the helper inside `try`, restore in `finally`. For `holeEnd`, only the one putt runs while the flag is set. Earlier failures happen before it is set, so a one-line try/finally around that assertion is enough, and I keep the comment next to the reset.

The restore must run after the final `RaiseEvent(InitializedScene)` and its checks, because that event may recompute the marker from current state. The `finally` placement guarantees that. The checks stay the same: the same assertions run in the same order with the same expected values, and nothing is loosened.

Take a run where the concede putt from 1.5 m at 0.85 with `holeEnd` set wrongly yields (0, 1). Today the assertion throws and `holeEnd` stays true, so the next test's putts would probably raise neither a hole-in nor a concede. With the change the assertion still fails, but `holeEnd` returns to false. Likewise, a pin marker test that fails its 40 m distance check now still hands back the original unit and distance mode.

@@ -63,14 +63,27 @@
         IVGameData.NeedReplay = true;
         Assert.Equal((0, 0), Putt(1.5f, 1.5f)); // a replay's hole-in raises nothing
         IVGameData.CurrentPlayer.holeEnd = true;
-        Assert.Equal((0, 0), Putt(1.5f, 0.85f));
-        IVGameData.CurrentPlayer.holeEnd = false; // a shared player asset
+        try { Assert.Equal((0, 0), Putt(1.5f, 0.85f)); }
+        finally { IVGameData.CurrentPlayer.holeEnd = false; } // a shared player asset, even when the check fails
     }
 
     [Fact]
     public void PinMarkerAt40m()
     {
         TestHost.Start("Intro", 30);
+        var (unit, mode, distance) = (IVGameSettingManager.DistanceUnit, IVGameSettingManager.NP_DistanceMode, IVGameSettingManager.NP_DistanceFixed);
+        try { PinMarkerAtFixed3(); }
+        finally
+        {
+            // The settings are shared: later tests must load the scene as they did before this one.
+            IVGameSettingManager.DistanceUnit = unit;
+            IVGameSettingManager.NP_DistanceMode = mode;
+            IVGameSettingManager.NP_DistanceFixed = distance;
+        }
+    }
+
+    static void PinMarkerAtFixed3()
+    {
         IVGameSettingManager.DistanceUnit = DistanceUnitOption.Meter;
         IVGameSettingManager.NP_DistanceMode = DistanceModeOption.Fixed;
         IVGameSettingManager.NP_DistanceFixed = 3;
